The `speed` field on the crocodile player shows up in the inspector with a default of 1, but nothing reads it. Changing it has no effect: walk, push, chomp, the tail clip and both poses always play at their authored rate. Designers expect this field to control how fast the creature animates, for example a quicker walk cycle for a faster crocodile. It should set the playback rate of the base clips and follow changes made while the game runs. The lean-driven bend layers should keep working as they do now.

Right now the component declares `public float speed = 1f;` next to the Animation reference. No line in Start, Update or any play method uses it. Start sets wrap modes, turns `bendL` and `bendR` into additive clips on layer 10 at full weight, and plays `sitpose`. Update writes `-lean` and `lean` into the bend clips' normalizedTime. The play methods crossfade to a named clip, and switchanim picks one by index. Nothing touches the `speed` of any AnimationState, so every clip plays at the default rate of 1 whatever the field holds. For an inspector field that looks like a control, that is the gap.

The obvious fix is to copy the field onto the AnimationState speeds of the clips it should govern. The question is which clips. The base clips are `skinpose`, `walk`, `push`, `chomp`, `sitpose` and `queue`. Those are the ones the play methods and switchanim start, so those are the ones whose tempo a designer wants to change. The bend clips are different. Update pins their position through normalizedTime every frame, so lean acts as a pose position, not as playback. Their speed should stay as it is, and the existing comment in Update that explains the split between bendL and bendR stays true. I plan to list the base clip names once in a static readonly array, so the set of governed clips is in one place and visibly leaves out the bends.

AnimationState.speed stays set across Play and CrossFade. A clip's speed set once stays in effect when playwalk, playpush or switchanim starts that clip later. So I do not need to touch each play method or each case of the switch. I only need to apply the value at startup and again whenever it changes. Setting it inside every play call would spread the same line across five methods and eight switch cases, and it would still miss a speed change made while a looping walk is already running. Applying it from Update covers that case.

To avoid writing six state speeds every frame, I plan to remember the last applied value in a private float and compare against it in Update. Start calls the new apply method right before `anim.Play("sitpose")`, so the first clip already plays at the configured rate, and that call also records the applied value. From then on a change made in the inspector, or by another script assigning `speed`, is picked up on the next Update. I considered a property with a setter in place of the field. But `speed` is a public serialized field, other code may assign it directly, and a property would stop it from being serialized the same way. Keeping the field and polling it is the compatible choice.

The apply step becomes its own public virtual method, `applyspeed`, in the same lower-case style as `playwalk` and `switchanim`. A caller that changes `speed` and wants it to take effect in the same frame, before this component's Update runs, can call it directly. It is virtual like every other member here, so a subclass can govern a different set of clips.

Negative values need a decision. A negative AnimationState speed plays a clip backwards. For the clips here with WrapMode.Once, starting at time 0 and running backwards would finish at once. A backwards walk is not what this field is meant for. So I plan to clamp the applied value at 0 with Mathf.Max. A negative speed then freezes the base clips instead of producing a clip that ends the moment it starts. I still store the raw field value as the applied value, so the change check in Update compares like with like and does not fire again every frame for a negative setting.

The `queue` clip is another edge case. Start never indexes it: it gets no wrap mode there and is only reached through playtail and switchanim. So it is the one name in the list that Start does not already prove exists. Indexing a missing state returns null, and writing to it would throw from inside Update every frame. The apply loop therefore skips any state that comes back null. This is not a general guard. It exists because the list names a clip whose presence Start does not otherwise establish.

Some values as examples. With the default `speed` of 1, the apply step writes 1 into all six base states. That is what they already hold, so a fresh crocodile behaves exactly as today. That matters for existing scenes and for the test that only adds the component. With `speed` set to 2, today the walk loop still advances at rate 1 and the field is ignored. With the change, the walk state's speed becomes 2 and a cycle takes half its authored length. `push`, `chomp` and the rest are likewise twice as fast. With `speed` at -1, the base states get speed 0 and hold their current frame.

Some things deliberately stay the same. The crossfade durations of 0.1 and 0.2 in the play methods are fade times, not clip speeds, so they still last the same real time regardless of `speed`. switchanim's `Play("bendL")` and `Play("bendR")` cases still play the bend clips at their own speed, since those names are not in the list. The mapping of `lean` to normalizedTime is untouched, so lean 0.5 still sets bendR to 0.5 and bendL to -0.5.

Update already dereferences `anim` without checking it, so calling the apply step from Update adds no new failure mode. If Update ever ran before Start, the existing normalizedTime lines would fail first. Putting the speed check after those two lines keeps their order unchanged.

The header comment at the top describes what Start and Update do, so it needs a sentence saying that `speed` now drives the base clips and is re-applied when it changes. Without that the description would be incomplete for the new behaviour. The Update comment about lean stays accurate and gets a short companion comment for the change check.

A test should pin down a few things. With speed 1, after Start, the walk, push and sitpose states report speed 1. After setting speed to 2 and running Update, the walk state reports 2 while bendL and bendR still report 1. A negative speed leaves the base states at 0. A controller without a `queue` clip runs Start and Update without throwing.

@@ -2,7 +2,8 @@
  * Drives a legacy Animation component. Start sets each clip's wrap mode, turns the two bend clips
  * into always-on additive layers and then plays the sitting pose. Update scrubs those bend clips
  * every frame from lean, while the public play methods crossfade to a base clip and switchanim
- * chooses a clip by index.
+ * chooses a clip by index. The speed field sets the playback speed of the base clips (not the
+ * bend clips) and is re-applied whenever it changes.
  */
 using System;
 using UnityEngine;
@@ -14,6 +15,11 @@
 	private Animation anim;
 	private bool go;
 	private int switchtick;
+	// Base clips whose playback speed follows speed. The bend clips are left out because Update
+	// sets their normalizedTime directly every frame.
+	private static readonly string[] speedclips = { "skinpose", "walk", "push", "chomp", "sitpose", "queue" };
+	// The speed value last copied onto the clip states, so Update only re-applies on change.
+	private float appliedspeed;
 	
 	public Transform tete;
 	public float lean;
@@ -39,6 +45,8 @@
 		anim["bendR"].enabled = true;
 		anim["bendL"].weight = 1;
 		anim["bendR"].weight = 1;
+		// Apply speed before the first clip starts so the sitting pose already uses it.
+		applyspeed();
 		anim.Play("sitpose");
 	}
 
@@ -49,6 +57,28 @@
 		// bendL gets the negated value, so lean 0.5 sets bendR to 0.5 and bendL to -0.5.
 		anim["bendL"].normalizedTime = -lean;
 		anim["bendR"].normalizedTime = lean;
+		// Only touch the clip states when speed has changed since it was last applied.
+		if (speed != appliedspeed)
+		{
+			applyspeed();
+		}
+	}
+
+	// Copies speed onto every base clip state. A negative speed is treated as 0, which freezes
+	// the base clips instead of running them backwards; a clip missing from the Animation
+	// component is skipped.
+	public virtual void applyspeed ()
+	{
+		float clipspeed = Mathf.Max(0f, speed);
+		for (int i = 0; i < speedclips.Length; i++)
+		{
+			AnimationState state = anim[speedclips[i]];
+			if (state != null)
+			{
+				state.speed = clipspeed;
+			}
+		}
+		appliedspeed = speed;
 	}
 	
 		public virtual void playwalk ()
